The power supply's connection state is not safe when calls overlap, and one failure path leaves it inconsistent. If taking the serial port lock throws during SetConnParam, the device still reports a parameter for a port it never locked, and a later Reset releases that port anyway. A failed probe clears whatever connection is current at that moment, even if it belongs to someone else, and two overlapping SetConnParam calls can leak a port lock. The command methods can also be handed a null parameter by a concurrent Reset. Port ownership should stay consistent under concurrent use.

This class holds one piece of mutable state, the `Param` property, and it pairs that state with a port lock in `Connection`. `SetConnParam` takes the lock and `Reset` releases it. Every other method reads `Param` to decide where to send a command. The pairing only works if `Param` is non-null exactly when this instance holds the lock on that port, and today several paths break that.

The first break is ordering inside `SetConnParam`. It calls `Reset()`, assigns `Param = serialConn`, and only then calls `Connection.SerialConnParamInLock(serialConn)`. If taking the lock throws, probably because another device already owns the port, the exception leaves the method with `Param` still pointing at `serialConn`. From outside the device now looks configured. The next `Reset()` then calls `SerialConnParamOutLock` on a port this instance never locked, which can free a lock that belongs to someone else. I want to take the lock first and publish `Param` only once the lock is held. If the lock throws, the exception still propagates as it does now, but `Param` stays null.

The second break is the failure path after the IDN probe. The probe is awaited, and after that await the code calls a bare `Reset()`. `Reset()` releases whatever `Param` holds at that moment, not the parameter this call locked. Suppose a caller resets the device or calls `SetConnParam` with another port while the probe is still waiting. The failing probe then tears down the newer connection and releases its lock. Meanwhile the port this call locked has already been released by that intervening `Reset`. The cleanup has to be conditional: clear and release only if `Param` is still the very object this call published, and otherwise leave things alone.

The same race affects the success path. If the probe answers but `Param` has been replaced in the meantime, returning true claims a connection that is no longer current. I return false in that case, because from the caller's point of view the requested parameter did not end up in effect. Sequential use, the only kind the existing tests exercise, never hits this branch. `await ps.SetConnParam(port.Param)` with a port that answers IDN gives true now and still gives true.

The third break is between two overlapping `SetConnParam` calls. Each calls `Reset()` first, then both lock their ports and both publish. The second publish overwrites the first parameter without releasing its lock, so that port stays locked with nothing left to unlock it. To close this, publishing becomes a swap: under a lock I read the previous `Param` and store the new one. If the previous value is a different `SerialConnParam`, I release its port lock outside the critical section. Then no overwrite can drop a lock on the floor.

`Reset` itself has the same read-then-clear shape. It checks `Param`, releases, and then nulls it, so two concurrent resets could both release the same port. I take the value and clear `Param` in one step under the lock, then release the port outside it. The old cast `(Param as SerialConnParam)!` becomes a type pattern on the local. Nothing but a `SerialConnParam` is ever stored, so for every reachable state this behaves exactly as before.

For the synchronisation I use a private object with the C# `lock` statement. The critical sections are tiny, only a read and a write of `Param`, and none of them awaits, so a plain monitor is enough and cannot deadlock across an await. I keep the calls into `Connection` outside the monitor, so that whatever locking `Connection` does internally never nests inside mine. I considered `Interlocked.CompareExchange` on a backing field, which the conditional clear suggests. But the success path has to read and decide several things together, and the swap has to return the previous value, so the monitor reads more plainly. It also leaves the auto-property and its `private set` as they are.

The command methods have a smaller version of the problem. `IdnAsync`, `LocalModeAsync`, `RemoteModeAsync`, `OutCurrentAsync` and `OutVoltAsync` all test `CheckNotNull`, which presumably just compares `Param` with null, and then read `Param` a second time when building the call. A `Reset` between those two reads passes null into `Connection.RunProtocalAsync` or `RunProtocalGenAsync`. The nullable annotation hides this from the compiler. The caller would then get whatever failure `Connection` produces for a null parameter, instead of the documented `ArgumentNullException`. Each method now reads `Param` into a local once, throws or faults on that local, and passes the same local on. `TryIdn` does the same with a type pattern, which also removes its null-forgiving cast.

In these methods I keep the exception type and its arguments exactly as they are: `ArgumentNullException(null, nameof(CheckNotNull))`. `IdnAsync` still returns a faulted task and does not throw. The async methods still throw inside their body, so the exception still lands in the returned task. The existing check `Assert.ThrowsAsync<ArgumentNullException>(() => new Env_PowerSupply_GPD_X303S().OutVoltAsync(1))` keeps passing. In `OutCurrentAsync` and `OutVoltAsync` I move the snapshot below the verifier construction, next to the call that uses it. Building the verifier has no side effects, so raising the null check a few lines later changes nothing observable. It also keeps the read and the use adjacent. `CheckNotNull` stays public and unchanged, because callers may rely on it, even though these methods no longer go through it.

`SetConnParam` now probes with the local `serialConn` instead of re-reading `Param`. Otherwise a concurrent reset could null the property between publishing and probing, and the probe would hit the same null problem.

There is one edge case I accept rather than solve. A caller could reset the device and call `SetConnParam` again with the very same `SerialConnParam` object while the first probe is still pending. The reference check would then treat the newer connection as its own. Telling those apart would need a generation counter, which goes beyond what the two concrete races here require. Whether `SerialConnParamInLock` tolerates the same object twice still has to be checked in `Connection`. I avoid depending on it: the swap releases the previous port only when it is a different object.

A test should pin down the lock-failure case. Make `SerialConnParamInLock` fail for a port that another instance holds, call `SetConnParam` with it, and assert that `CheckNotNull` is false afterwards. Also assert that calling `Reset()` on this instance leaves the other holder's lock intact. Today the first assertion fails, because `Param` is left set. A second test should start a probe against a port that never answers, reset the device and connect it to a responsive port before the probe completes, then assert that the failed probe returned false and left the new connection and its lock in place. The existing sequential tests for `RemoteModeAsync` and `LocalModeAsync` should pass unchanged.

@@ -39,20 +39,33 @@
         /// <returns></returns>
         public Task<object?> IdnAsync(CancellationToken token = default)
         {
-            if (!CheckNotNull)
+            // Param is read once: a concurrent Reset may clear it between a check and a use.
+            ConnParam? param = Param;
+            if (param == null)
                 return Task.FromException<object?>(new ArgumentNullException(null, nameof(CheckNotNull)));
-            return Connection.RunProtocalAsync(Param, IdnProt.Idn, null, token);
-        }
+            return Connection.RunProtocalAsync(param, IdnProt.Idn, null, token);
+        }
+
+        /// <summary>
+        /// Param 的读写锁
+        /// </summary>
+        private readonly object _paramLock = new();
 
         /// <summary>
         /// 重置
         /// </summary>
         public void Reset()
         {
-            // SetConnParam only ever stores a SerialConnParam, which this cast relies on.
-            if (Param != null)
-                Connection.SerialConnParamOutLock((Param as SerialConnParam)!);
-            Param = null;
+            // Param is taken and cleared in one step, so two concurrent resets cannot both
+            // release the same port. SetConnParam only ever stores a SerialConnParam.
+            ConnParam? old;
+            lock (_paramLock)
+            {
+                old = Param;
+                Param = null;
+            }
+            if (old is SerialConnParam serialOld)
+                Connection.SerialConnParamOutLock(serialOld);
         }
 
         /// <summary>
@@ -67,20 +80,44 @@
             if (serialConnParam is SerialConnParam serialConn)
             {
                 Reset();
-                Param = serialConn;
+                // The port lock is taken before Param is published. If taking it throws, Param
+                // stays null instead of pointing at a port this instance never locked.
                 Connection.SerialConnParamInLock(serialConn);
 
+                // Publishing is a swap: a parameter published by an overlapping call is released
+                // here rather than overwritten with its port lock still held.
+                ConnParam? previous;
+                lock (_paramLock)
+                {
+                    previous = Param;
+                    Param = serialConn;
+                }
+                if (previous is SerialConnParam serialPrevious && !ReferenceEquals(serialPrevious, serialConn))
+                    Connection.SerialConnParamOutLock(serialPrevious);
+
+                bool answered = false;
                 try
                 {
-                    if (await Connection.RunProtocalAsync(Param, IdnProt.Idn) != null)
+                    answered = await Connection.RunProtocalAsync(serialConn, IdnProt.Idn) != null;
+                }
+                catch { }
+
+                lock (_paramLock)
+                {
+                    if (!ReferenceEquals(Param, serialConn))
                     {
+                        // A Reset or another SetConnParam replaced Param during the probe and has
+                        // already released this port, so it must not be released again.
+                        return false;
+                    }
+                    if (answered)
                         return true;
-                    }
-                }
-                catch { }
-                // Reached on a null IDN reply or a swallowed exception. The lock is released and
-                // Param is cleared, so a failed probe never leaves a half-open connection.
-                Reset();
+                    Param = null;
+                }
+                // Reached on a null IDN reply or a swallowed exception. Only the lock taken by this
+                // call is released, so a failed probe never leaves a half-open connection and never
+                // tears down a connection made by someone else.
+                Connection.SerialConnParamOutLock(serialConn);
             }
             return false;
         }
@@ -92,9 +129,9 @@
         {
             result = null;
             ex = null;
-            if (!CheckNotNull)
+            if (Param is not SerialConnParam param)
                 return false;
-            return Connection.TryRunProtocalSerialDynamic((Param as SerialConnParam)!, IdnProt.Idn, null, out result, out ex);
+            return Connection.TryRunProtocalSerialDynamic(param, IdnProt.Idn, null, out result, out ex);
         }
 
         /// <summary>
@@ -106,11 +143,12 @@
         {
             // Because the method is async, this exception ends up in the returned task, just like
             // IdnAsync's faulted task.
-            if (!CheckNotNull)
+            ConnParam? param = Param;
+            if (param == null)
                 throw new ArgumentNullException(null, nameof(CheckNotNull));
 
             // Takes no arguments, so no verifier is passed.
-            return await Connection.RunProtocalGenAsync<bool>(Param, PowerSupplyProt.LocalMode, null, token);
+            return await Connection.RunProtocalGenAsync<bool>(param, PowerSupplyProt.LocalMode, null, token);
         }
 
         /// <summary>
@@ -120,10 +158,11 @@
         /// <returns></returns>
         public async Task<bool> RemoteModeAsync(CancellationToken token = default)
         {
-            if (!CheckNotNull)
-                throw new ArgumentNullException(null, nameof(CheckNotNull));
-
-            return await Connection.RunProtocalGenAsync<bool>(Param, PowerSupplyProt.RemoteMode, null, token);
+            ConnParam? param = Param;
+            if (param == null)
+                throw new ArgumentNullException(null, nameof(CheckNotNull));
+
+            return await Connection.RunProtocalGenAsync<bool>(param, PowerSupplyProt.RemoteMode, null, token);
         }
 
         /// <summary>
@@ -134,9 +173,6 @@
         /// <returns></returns>
         public async Task<double?> OutCurrentAsync(int channel, CancellationToken token = default)
         {
-            if (!CheckNotNull)
-                throw new ArgumentNullException(null, nameof(CheckNotNull));
-
             // Only channels 1 and 2 are accepted. Channel 0 is rejected here, unlike the optical
             // switches, and a non-int argument fails as well.
             VerifyParams verifyParams = new((out ArgumentException? ex, object[] args) =>
@@ -150,7 +186,10 @@
                 return false;
             });
             // The reply is typed double?, so callers must handle a null reading.
-            return await Connection.RunProtocalGenAsync<double?>(Param, PowerSupplyProt.OutCurrent, verifyParams, token, channel);
+            ConnParam? param = Param;
+            if (param == null)
+                throw new ArgumentNullException(null, nameof(CheckNotNull));
+            return await Connection.RunProtocalGenAsync<double?>(param, PowerSupplyProt.OutCurrent, verifyParams, token, channel);
         }
 
         /// <summary>
@@ -161,9 +200,6 @@
         /// <returns></returns>
         public async Task<double?> OutVoltAsync(int channel, CancellationToken token = default)
         {
-            if (!CheckNotNull)
-                throw new ArgumentNullException(null, nameof(CheckNotNull));
-
             // Same rule as for current: channel 1 or 2 only.
             VerifyParams verifyParams = new((out ArgumentException? ex, object[] args) =>
             {
@@ -177,7 +213,10 @@
             });
 
             // The reply is typed double?, so callers must handle a null reading.
-            return await Connection.RunProtocalGenAsync<double?>(Param, PowerSupplyProt.OutVolt, verifyParams, token, channel);
+            ConnParam? param = Param;
+            if (param == null)
+                throw new ArgumentNullException(null, nameof(CheckNotNull));
+            return await Connection.RunProtocalGenAsync<double?>(param, PowerSupplyProt.OutVolt, verifyParams, token, channel);
         }
 
     }
